The date and direction filters of the combined listing search are hard to maintain. The rule that turns the month and year choices into conditions on Fecha is written out five times, so any change to it has to be repeated in each place. The RECIBIDAS and EMITIDAS searches also test for an empty Movimiento where it can never be empty. Please have the month and year rule stated once and drop the impossible cases, so the filters are easier to read and change safely. Every search must keep adding the same conditions in the same order as today.

The month and year rule is a three-way chain. If BusquedaMes is something other than "Todos" and BusquedaAnio is "Todos", it adds a month condition on Fecha. If the month is "Todos" and the year is not, it adds a year condition. If neither is "Todos", it adds the month and then the year. When both are "Todos", no arm matches and nothing is added. That chain stands in busquedaSlow, twice in the part of busquedaPanelPrincipal that compares both RFC columns, once for received rows, and once in the last date block.

The five copies agree today, which is the best moment to join them. Nothing in the code ties them together, though, and anyone who changes how "Todos" is understood has to find all five. Missing one would leave one kind of search filtering dates differently from the rest, and the compiler would say nothing about it.

Read closely, the chain is two independent decisions. The month condition appears exactly when BusquedaMes is not "Todos", and the year condition exactly when BusquedaAnio is not "Todos". The third arm exists only because the first two exclude each other. I can therefore write two plain checks, month first and year second, and cover all four combinations. Keeping the month first matters, because that is the order the combined arm uses now, and I want the resulting query to be the same and not merely equivalent.

Take BusquedaMes "3" and BusquedaAnio "2023" with isFecha on. Under the present lines the first two arms fail, the third matches, and the query gets a month condition with "3" followed by a year condition with "2023". With two separate checks, the month check passes and adds "3", then the year check passes and adds "2023". With "3" and "Todos", the present first arm adds only the month; the new month check does the same and the year check is skipped. With "Todos" in both, neither version adds anything.

A null choice deserves a look as well. Null is different from "Todos", so the present chain treats a null month as a chosen month and passes the null on to WhereDatePart. Two checks with the same inequality do exactly that too. Whether a null should count as "no choice" is a separate question about behaviour, and I leave it alone here.

The shared piece should be a private static method that takes the query and the parameters, named in the same lower-case style as the rest of the class. I keep isFecha and isFechaCompleto out of it. The callers are not uniform: busquedaSlow and the last date block choose between a whole-day range and the month and year choices, while the other places never look at the range at all. If the shared method made that decision, the received rows would start honouring a range they ignore today. Leaving the outer checks with each caller keeps that difference in plain sight.

I also consider folding the two WhereBetween calls into something shared. There are only two of them, each a single statement, and each sits right beside the isFechaCompleto check that governs it. The gain would be small and the method would need to know more about its callers, so I leave both statements as they are.

In the part of busquedaPanelPrincipal that looks at both RFC texts, the duplication has a second layer. The if for a filled RFC text and its else both run the same date filter; the only difference is that the if then adds the grouped condition on RFC_Emisor or RFC_Receptor. I can lift the date filter above that test and let the else disappear. The date conditions still come before the RFC group, so the order in the query holds. For a month of "3" and an issuer text of "ABC", the present lines add the month and then the group, and the new ones do precisely the same.

Lifting it out has one side effect. Today the Count() calls on the two RFC texts run before any date condition is added. Afterwards, a null RFC text that reaches Count() still throws the same exception, but the Query object may already carry a date condition by then. That matters only to code that catches the exception and goes on using the same Query, which is probably nobody. The comments in that part move with the statements they describe, so the remark about the range not being consulted sits on the date filter and the remark about exact equality stays on the RFC test.

The direction filters have a different kind of clutter. Inside the branch taken when Movimiento equals "RECIBIDAS", the code asks whether Movimiento is null or empty, and the "EMITIDAS" branch does the same. Nothing between the outer test and the inner one assigns Movimiento, so the inner test is false every time and its body, which would filter by RFC alone, never runs. What remains is that the movement is always matched, and the RFC is matched as well when one is given. Written that way, the movement condition appears once per direction and the RFC condition depends on one check.

As an example, take "EMITIDAS" with an issuer text of "ABC". At present the issuer text is not empty, so control goes to the outer else, the impossible test fails, and the query receives the movement condition followed by RFC_Emisor equal to "ABC". The new form adds the movement condition first and then, because the text is not empty, the same RFC_Emisor condition. With an empty issuer text both versions add only the movement. The comment above the received case says the same thing in terms of two cases, so I reword it to match the simpler shape.

The choice of check for that RFC text is easy to get wrong. The class uses string.IsNullOrWhiteSpace in other filters, and it would be tempting here, but the present test accepts only null and the empty string as missing. A text made of blanks goes through to an exact comparison now, and with IsNullOrWhiteSpace that condition would silently vanish and more rows would come back. string.IsNullOrEmpty states exactly what the two comparisons say, so that is what I use.

For the callers nothing has to change. The repository and JoinUtil use the busquedaSlow, busquedaQuick and busquedaPanelPrincipal methods with a query, a new CFDI_TODOS and the parameters, and those calls keep their shape. The new method is private, so it adds nothing to what the rest of the program can reach. It needs no new import either, since it relies on the same Query, AliasTabla and ParametrosBusquedaSQL that the surrounding code already works with.

A test should build the query from known parameters and compare the conditions, in order, with those of the present code. The cases I would pin are the four month and year combinations through busquedaSlow, and the same four through busquedaPanelPrincipal with no direction, both with and without an RFC text. For "RECIBIDAS" and "EMITIDAS" I would check an empty, a filled and a blanks-only RFC, the last to guard the IsNullOrEmpty choice. One more case should set isFechaCompleto together with "RECIBIDAS" and confirm that the month and year choices still apply and no range appears, since that is the difference a later clean-up would most easily erase.

@@ -98,19 +98,7 @@
                     queryFactory.WhereBetween(AliasTabla.convertAliasTodos("Fecha")??"", parametrosBusquedaSQL.FechaDesde.Date.AddHours(0).AddMinutes(0).AddSeconds(0), parametrosBusquedaSQL.FechaHasta.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
                 }
                 else { 
-                    if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio == "Todos")
-                    {
-                        queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes);
-                    }
-                    else if (parametrosBusquedaSQL.BusquedaMes == "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                    {
-                        queryFactory.WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                    }
-                    else if(parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                    {
-                        queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes)
-                            .WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                    }
+                    agregarMesAnio(queryFactory, parametrosBusquedaSQL);
                 }
             }
             // The same Query that was passed in, now carrying the added conditions.
@@ -155,55 +143,23 @@
             {
                 if (!(parametrosBusquedaSQL.Movimiento != "" && parametrosBusquedaSQL.Movimiento != "TODOS") || parametrosBusquedaSQL.Movimiento == "Todos")
                 {
+                    // This branch applies only the month and year choices; isFechaCompleto and
+                    // the FechaDesde to FechaHasta range are not consulted.
+                    if (parametrosBusquedaSQL.isFecha)
+                    {
+                        agregarMesAnio(queryFactory, parametrosBusquedaSQL);
+                    }
                     // With either RFC text filled, the query keeps rows whose RFC_Emisor equals
                     // the issuer text or whose RFC_Receptor equals the receiver text, by exact
                     // equality. When only the issuer is given, the receiver side compares
                     // RFC_Receptor to the empty string.
                     if (parametrosBusquedaSQL.RFCEmisorRazonSocial.Count() > 0 || parametrosBusquedaSQL.RFCReceptorRazonSocial.Count() > 0)
                     {
-                        // This branch applies only the month and year choices; isFechaCompleto and
-                        // the FechaDesde to FechaHasta range are not consulted.
-                        if (parametrosBusquedaSQL.isFecha)
-                        {
-                            if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio == "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes == "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes)
-                                    .WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                            }
-                        }
-
                         queryFactory.Where(x =>
                         x.Where(AliasTabla.convertAliasTodos("RFC_Emisor"), parametrosBusquedaSQL.RFCEmisorRazonSocial)
                         .OrWhere(AliasTabla.convertAliasTodos("RFC_Receptor"), parametrosBusquedaSQL.RFCReceptorRazonSocial)
                         );
                     }
-                    else
-                    {
-                        if (parametrosBusquedaSQL.isFecha)
-                        {
-                            if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio == "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes == "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes)
-                                    .WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                            }
-                        }
-                    }
                 }
             }
             else
@@ -213,42 +169,19 @@
                 // only the date filter below.
                 if (parametrosBusquedaSQL.Movimiento == "RECIBIDAS")
                 {
-                    // Without a receiver RFC, only the movement is matched, through
-                    // ParseMovimiento.parseSATMovimientoStringToSql; with one, the movement and an
-                    // exact RFC_Receptor match are both required.
-                    if (parametrosBusquedaSQL.RFCReceptorRazonSocial == null || parametrosBusquedaSQL.RFCReceptorRazonSocial == "")
-                    {
-                        queryFactory.Where(AliasTabla.convertAliasTodos("Movimiento"), ParseMovimiento.parseSATMovimientoStringToSql(parametrosBusquedaSQL.Movimiento));
-                    }
-                    else
-                    {
-                        if (parametrosBusquedaSQL.Movimiento == null || parametrosBusquedaSQL.Movimiento == "")
-                        {
-                            queryFactory.Where(AliasTabla.convertAliasTodos("RFC_Receptor"), parametrosBusquedaSQL.RFCReceptorRazonSocial);
-                        }
-                        else
-                        {
-                            queryFactory.Where(AliasTabla.convertAliasTodos("Movimiento"), ParseMovimiento.parseSATMovimientoStringToSql(parametrosBusquedaSQL.Movimiento));
-                            queryFactory.Where(AliasTabla.convertAliasTodos("RFC_Receptor"), parametrosBusquedaSQL.RFCReceptorRazonSocial);
-                        }
+                    // The movement is always matched, through
+                    // ParseMovimiento.parseSATMovimientoStringToSql; a receiver RFC also requires
+                    // an exact RFC_Receptor match.
+                    queryFactory.Where(AliasTabla.convertAliasTodos("Movimiento"), ParseMovimiento.parseSATMovimientoStringToSql(parametrosBusquedaSQL.Movimiento));
+                    if (!string.IsNullOrEmpty(parametrosBusquedaSQL.RFCReceptorRazonSocial))
+                    {
+                        queryFactory.Where(AliasTabla.convertAliasTodos("RFC_Receptor"), parametrosBusquedaSQL.RFCReceptorRazonSocial);
                     }
                     // Received rows use only the month and year choices, never the whole-day
                     // range.
                     if (parametrosBusquedaSQL.isFecha)
                     {
-                        if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio == "Todos")
-                        {
-                            queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes);
-                        }
-                        else if (parametrosBusquedaSQL.BusquedaMes == "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                        {
-                            queryFactory.WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                        }
-                        else if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                        {
-                            queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes)
-                                .WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                        }
+                        agregarMesAnio(queryFactory, parametrosBusquedaSQL);
                     }
                 }
                 else
@@ -256,21 +189,10 @@
                     // Mirrors the RECIBIDAS case, on RFC_Emisor.
                     if (parametrosBusquedaSQL.Movimiento == "EMITIDAS")
                     {
-                        if (parametrosBusquedaSQL.RFCEmisorRazonSocial == null || parametrosBusquedaSQL.RFCEmisorRazonSocial == "")
+                        queryFactory.Where(AliasTabla.convertAliasTodos("Movimiento"), ParseMovimiento.parseSATMovimientoStringToSql(parametrosBusquedaSQL.Movimiento));
+                        if (!string.IsNullOrEmpty(parametrosBusquedaSQL.RFCEmisorRazonSocial))
                         {
-                            queryFactory.Where(AliasTabla.convertAliasTodos("Movimiento"), ParseMovimiento.parseSATMovimientoStringToSql(parametrosBusquedaSQL.Movimiento));
-                        }
-                        else
-                        {
-                            if (parametrosBusquedaSQL.Movimiento == null || parametrosBusquedaSQL.Movimiento == "")
-                            {
-                                queryFactory.Where(AliasTabla.convertAliasTodos("RFC_Emisor"), parametrosBusquedaSQL.RFCEmisorRazonSocial);
-                            }
-                            else
-                            {
-                                queryFactory.Where(AliasTabla.convertAliasTodos("Movimiento"), ParseMovimiento.parseSATMovimientoStringToSql(parametrosBusquedaSQL.Movimiento));
-                                queryFactory.Where(AliasTabla.convertAliasTodos("RFC_Emisor"), parametrosBusquedaSQL.RFCEmisorRazonSocial);
-                            }
+                            queryFactory.Where(AliasTabla.convertAliasTodos("RFC_Emisor"), parametrosBusquedaSQL.RFCEmisorRazonSocial);
                         }
 
                     }
@@ -285,19 +207,7 @@
                         }
                         else
                         {
-                            if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio == "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes == "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes)
-                                    .WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
-                            }
+                            agregarMesAnio(queryFactory, parametrosBusquedaSQL);
                         }
                     }
                 }
@@ -307,5 +217,22 @@
             // Returned even when no branch added a condition.
             return queryFactory;
         }
+
+        /// <summary>
+        /// Adds the month and year choices on Fecha, month first; "Todos" in either one adds no
+        /// condition for it. The caller checks isFecha, and isFechaCompleto where the whole-day
+        /// range applies.
+        /// </summary>
+        private static void agregarMesAnio(Query queryFactory, ParametrosBusquedaSQL parametrosBusquedaSQL)
+        {
+            if (parametrosBusquedaSQL.BusquedaMes != "Todos")
+            {
+                queryFactory.WhereDatePart("month", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaMes);
+            }
+            if (parametrosBusquedaSQL.BusquedaAnio != "Todos")
+            {
+                queryFactory.WhereDatePart("year", AliasTabla.convertAliasTodos("Fecha"), parametrosBusquedaSQL.BusquedaAnio);
+            }
+        }
     }
 }
